A shop's settings are stored as text rows, each with a path, a name and a value, but the shop record offers no way to ask for one setting or to change it. Every reader has to search the collection, decide how to treat a missing path, and convert the text to a number or a yes/no value itself. It should be possible to find a setting on a shop by path and name, read its value as a whole number, decimal or boolean with a clear "no usable value" outcome, and store a new value without creating a duplicate row. Table layout and existing stored values must stay as they are.

The shop entity exposes its settings as a plain collection of sklepy_ustawienia, and each row is only a bag of columns: su_Name, su_Path, su_Value and su_DisplayName. su_Value is a string with no length limit, so whatever a setting means, it is kept as text. The header comment even says that no behaviour beyond the constructor is defined. Anyone holding a shop and wanting one setting therefore has to write the search and the conversion at the point of use.

That matters because two decisions hide in each of those searches. One is identity: su_Path and su_Name are both ordinary nullable strings, so a row may have no path at all, and a reader has to decide whether a null path and an empty one are the same thing. The other is the text format of numbers and flags. If two screens decide differently, one shop behaves as though it had two different configurations. The entity that owns the columns is the natural place to settle both questions once.

A concrete value shows the second risk. Take a row whose su_Value is "12,50". Today the class returns exactly that string, and a caller that runs decimal.Parse on it gets 12.50 under a Polish culture but 1250 under the invariant culture, because there the comma counts as a group separator. Nothing fails; the number is simply a hundred times too large. With the new WartoscDecimal method the same row gives 12.50 on any machine.

I split the work along the two classes. The row knows how to compare itself with a path and name and how to interpret its own value, so Dotyczy, WartoscInt, WartoscBool and WartoscDecimal sit on sklepy_ustawienia. The shop knows which rows it owns, so ZnajdzUstawienie and ZapiszUstawienie sit on sklepy. A caller then writes a lookup followed by a typed read, and a missing row is just a null reference, which the null-conditional operator handles neatly.

I considered typed properties on the setting row, since that would read a little more lightly. I prefer methods, because these classes are mapped entities and a property always raises the question of whether the context tries to turn it into a column. It would need a NotMapped attribute at best, and tools that copy entity properties might still pick it up. Methods are outside the mapping altogether, so the table layout cannot move because of this change.

The typed reads return Nullable values instead of throwing or quietly falling back to zero. Zero and false are legitimate settings, and a caller must be able to tell them from an absent or unreadable value. Returning null also leaves the choice of fallback with the caller, who knows what is sensible for a given setting. That matches the nullable columns this model already uses, such as su_Sklep.

For decimals I replace a comma with a dot and parse with the invariant culture, allowing a sign, surrounding white space and one decimal point, but no group separators. So "12,50" and "12.50" both give 12.50, while "1,234.50" becomes text with two dots and gives null. I would rather refuse an ambiguous value than guess it. The remaining limit is "1,234", which reads as a little over one and not as a thousand; the comment on the method states the comma rule so that nobody is surprised by it.

For flags, bool.TryParse already accepts "True" and "false" in any letter case, which covers what a boolean converted to text looks like. Settings are also commonly written as 1 and 0, so when that first parse fails I fall back to the integer reading and accept only those two numbers. A value of "1" gives true, "0" gives false, and "2" or "tak" gives null. I do not add further words, because I have no evidence that any are stored and each one would become a promise.

Matching ignores letter case. The database collation probably does the same for queries that filter these columns, though that still has to be checked against the actual server, and an in-memory lookup that is stricter than the query would be an awkward difference. A null or empty path asks for rows whose own path is null or empty, so the absence of a path has one meaning. A row with path "cennik" is not returned when the caller gives no path, which keeps equal names under different paths apart.

Nothing in the attributes makes the pair of path and name unique, so duplicates can already exist for a shop. The collection is a HashSet on a new instance and makes no promise about order, so picking whichever row comes first could vary between loads. I order the matches by su_Id and take the lowest, which makes the answer stable. I do not merge or delete duplicates: this is a lookup, and discarding somebody's stored value would be out of place in it.

ZapiszUstawienie goes through the same lookup. If a row exists, only su_Value changes, so its id, its display name and the spelling of its path and name stay intact. If none exists, a new row is created, its sklepy reference is pointed at the shop and it joins the collection. For example, a shop with no settings that stores "24" under path "dostawa" and name "godziny" ends up with one row; storing "48" under "Dostawa" and "GODZINY" leaves that one row, now holding "48".

I set the navigation reference and leave su_Sklep alone for the new row. su_Sklep is tied to that reference by its ForeignKey attribute, so Entity Framework fills it in when the context saves, and this also works for a shop that has no key yet. The consequence is that the method changes only the object graph: the caller still saves through the context, and I say so in the comment. Code that inserts a row directly, bypassing the graph, would have to set su_Sklep itself.

Existing code is unaffected. No property changes its name, type or attributes, and the object initialisers that build these entities keep compiling, since I only add members. The two namespaces I need, System.Globalization and System.Linq, belong to the standard library. The header comment has to change, because it would otherwise still deny that the file contains behaviour, and the comments on the setting columns should explain their part in the lookup.

Tests can run without a database, since everything works on plain objects. They should pin down that a null path finds a row with an empty path and never one with a real path, that letter case is ignored, and that the lowest su_Id wins between duplicates. On values, they should cover "12,50" and "12.50" under both a Polish and an invariant current culture, "1,234.50" and null giving null, and "1", "0", "True" and "2" read as flags. Finally, storing twice must leave one row whose sklepy is the shop, and overwriting must leave su_DisplayName alone.

@@ -3,8 +3,10 @@
  * data-annotation attributes. The sklepy class is the principal, and each of its collection
  * properties holds dependent rows of another entity type. sklepy_ustawienia, sklepy_zdjecie and
  * sl_czas_realizacji each point back to one shop through a virtual sklepy reference and nullable
- * integer columns. Key and length attributes shape the columns, and no behaviour beyond the
- * constructor is defined.
+ * integer columns. Key and length attributes shape the columns. Beyond the constructor, the only
+ * behaviour is the handling of shop settings: sklepy finds and stores a setting by path and name,
+ * and sklepy_ustawienia reads its text value as a number or a flag. These are methods, so they
+ * take no part in the mapping.
  */
 namespace subiekt2sklep.model
 {
@@ -12,6 +14,8 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
+    using System.Linq;
     
     /// <summary>
     /// Only this class names its table explicitly. The other classes here carry no Table attribute,
@@ -129,6 +133,10 @@
         public virtual ICollection<produkty_powiazane> produkty_powiazane { get; set; }
         public virtual ICollection<produkty_sklep> produkty_sklep { get; set; }
         public virtual ICollection<produkty_zdjecia> produkty_zdjecia { get; set; }
+        /// <summary>
+        /// Settings of this shop. Use ZnajdzUstawienie and ZapiszUstawienie to reach a single
+        /// setting by its path and name.
+        /// </summary>
         public virtual ICollection<sklepy_ustawienia> sklepy_ustawienia { get; set; }
         public virtual ICollection<sl_czas_realizacji> sl_czas_realizacji { get; set; }
         public virtual ICollection<spedytorzy> spedytorzy { get; set; }
@@ -139,11 +147,50 @@
         public virtual ICollection<zamowienia> zamowienia { get; set; }
         public virtual ICollection<zdjecia_w_sklepie> zdjecia_w_sklepie { get; set; }
         public virtual ICollection<sklepy_zdjecie> sklepy_zdjecie { get; set; }
+
+        /// <summary>
+        /// Returns the setting with the given path and name, or null when the shop has none. The
+        /// database does not forbid duplicates, so the row with the lowest su_Id is chosen to keep
+        /// the answer independent of the order in which rows were loaded.
+        /// </summary>
+        public sklepy_ustawienia ZnajdzUstawienie(string sciezka, string nazwa)
+        {
+            return this.sklepy_ustawienia
+                .Where(u => u.Dotyczy(sciezka, nazwa))
+                .OrderBy(u => u.su_Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores a value under the given path and name and returns the row that holds it. An
+        /// existing row only has its su_Value replaced; otherwise a new row is added to this shop.
+        /// Only the objects change here, saving them is left to the caller's context.
+        /// </summary>
+        public sklepy_ustawienia ZapiszUstawienie(string sciezka, string nazwa, string wartosc)
+        {
+            sklepy_ustawienia ustawienie = this.ZnajdzUstawienie(sciezka, nazwa);
+            if (ustawienie == null)
+            {
+                // su_Sklep follows from the reference when the context saves the row, which also
+                // works for a shop that has no key yet.
+                ustawienie = new sklepy_ustawienia
+                {
+                    su_Path = sciezka,
+                    su_Name = nazwa,
+                    sklepy = this
+                };
+                this.sklepy_ustawienia.Add(ustawienie);
+            }
+
+            ustawienie.su_Value = wartosc;
+            return ustawienie;
+        }
     }
 
     /// <summary>
     /// Per-shop setting row. su_Name and su_Path are capped at 255 characters, while su_Value
-    /// declares no length limit.
+    /// declares no length limit. Within a shop a setting is looked up by su_Path and su_Name
+    /// together.
     /// </summary>
     public class sklepy_ustawienia
     {
@@ -157,18 +204,86 @@
         [ForeignKey("sklepy")]
         public Nullable<int> su_Sklep { get; set; }
 
+        /// <summary>
+        /// Name of the setting under su_Path. The same name may appear under several paths, so it
+        /// does not identify a setting on its own.
+        /// </summary>
         [StringLength(255)]
         public string su_Name { get; set; }
 
         [StringLength(255)]
         public string su_Path { get; set; }
 
+        /// <summary>
+        /// The value exactly as stored, always text. WartoscInt, WartoscDecimal and WartoscBool
+        /// interpret it without changing it.
+        /// </summary>
         public string su_Value { get; set; }
 
         [StringLength(200)]
         public string su_DisplayName { get; set; }
 
         public virtual sklepy sklepy { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is the setting with the given path and name. Letter case is
+        /// ignored, and a null path means the same as an empty one.
+        /// </summary>
+        public bool Dotyczy(string sciezka, string nazwa)
+        {
+            bool taSamaSciezka = string.IsNullOrEmpty(sciezka)
+                ? string.IsNullOrEmpty(this.su_Path)
+                : string.Equals(this.su_Path, sciezka, StringComparison.OrdinalIgnoreCase);
+
+            return taSamaSciezka
+                && string.Equals(this.su_Name, nazwa, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// su_Value as a whole number, or null when it is missing or is not one.
+        /// </summary>
+        public Nullable<int> WartoscInt()
+        {
+            int wynik;
+            if (int.TryParse(this.su_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out wynik))
+                return wynik;
+            return null;
+        }
+
+        /// <summary>
+        /// su_Value as a decimal, or null when it is missing or is not one. Both a comma and a dot
+        /// are read as the decimal separator, whatever the current culture; group separators are
+        /// not accepted.
+        /// </summary>
+        public Nullable<decimal> WartoscDecimal()
+        {
+            if (this.su_Value == null)
+                return null;
+
+            decimal wynik;
+            string tekst = this.su_Value.Replace(',', '.');
+            NumberStyles styl = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(tekst, styl, CultureInfo.InvariantCulture, out wynik))
+                return wynik;
+            return null;
+        }
+
+        /// <summary>
+        /// su_Value as a flag: true/false in any letter case, or 1/0. Anything else gives null.
+        /// </summary>
+        public Nullable<bool> WartoscBool()
+        {
+            bool wynik;
+            if (bool.TryParse(this.su_Value, out wynik))
+                return wynik;
+
+            Nullable<int> liczba = this.WartoscInt();
+            if (liczba == 1)
+                return true;
+            if (liczba == 0)
+                return false;
+            return null;
+        }
     }
     
     /// <summary>
